The start page tiles react to any mouse release over them. A right or middle click opens the browser, and so does a press that starts elsewhere and is let go over a tile. A double click opens the same page twice. Each of these also sends a tracking record, so the click figures count things the user never meant.

A tile should open its page and be tracked only for a left click that is both pressed and released on that tile, and a double click should count once. Ordinary single left clicks must keep working as they do today.

The tile handlers are MouseUp handlers, and none of them examines the event it receives. grdTutorials_MouseUp, for example, calls goToUrl.go and then creates the Tracking record, whatever e.ChangedButton says and wherever the press began. In WPF, MouseUp is raised for every button and goes to the element under the pointer at release, so these handlers treat any release as a click. The user gets an unexpected browser page, and the tracking data gets a record that looks like a real visit.

There are three separate false clicks to rule out. The first is the wrong button, which the release event can reveal by itself. The second is a release whose press happened somewhere else, and the third is the second half of a double click. The last two depend on the press, and the page keeps nothing about the press today. The fix therefore needs a small piece of state between press and release, not only a condition in each handler.

I record the press once, at page level, through PreviewMouseLeftButtonDown in eventsOn. The preview event tunnels from the page towards the element that was hit, so the page learns of the press before any tile does, and e.OriginalSource tells me which element it was. Separate MouseDown handlers on the tiles would also work, but they would need either markup changes or code that knows each tile element by name. One page-level handler covers all four tiles and any tile added later.

Replacing the tiles with Button controls would give proper click behaviour for free, but it would alter the markup and probably the look of the page. Switching to MouseLeftButtonUp would solve only the button problem and leave the other two. I prefer to keep the handlers and their signatures, and to put one guard, isTileClick, at the top of each. The guard comes before goToUrl.go and before the Tracking constructor, so a rejected release neither opens a page nor counts as a click, and the contact address is not even computed.

isTileClick first rejects any button other than the left one, and it does so without touching pressedElement. That order matters when someone holds the left button on a tile and taps the right one: the right release is ignored, and the left release can still complete the click. For a left release the method takes pressedElement and clears it straight away, so one press can satisfy at most one release. It then climbs from the pressed element through its parents until it meets the tile that raised the event or runs out of parents.

The climb is needed because the press normally hits an image or a piece of text inside the tile and not the tile itself. Press and release may also land on different children of the same tile, and that is still a click on it. VisualTreeHelper.GetParent throws for objects that are not visuals, and a Run inside a TextBlock can be the original source. For such elements I use LogicalTreeHelper.GetParent, which leads back to the containing text block. The Visual types need the System.Windows.Media namespace.

For double clicks I use ClickCount on the press event. Only a press with a ClickCount of 1 is stored, and any later press in the same series sets pressedElement to null. Take a double click on the tutorials tile. Under the present lines both releases run the handler, which gives two calls to goToUrl.go and two "tutorials" records. Under the new lines the first release opens the page and sends one record, while the second press has a ClickCount of 2, so its release finds null and returns.

A press on the contact tile that is released over the tutorials tile opens the tutorials page today. With the new lines the climb starts inside the contact tile, never meets the tutorials tile and ends at null, so nothing opens. A right click on the tutorials tile today gives one page and one record, and afterwards it gives neither. A plain left click has ClickCount 1 and the same tile at both ends, so it still makes the same two calls in the same order.

The stored press can go stale if the button is released outside the page, because the page then does not hear of the release. A later drag from outside onto the same tile would look like a finished click. Clearing pressedElement on the page's MouseLeave closes that gap. The cost is that dragging off the page and back before letting go no longer counts as a click, which is stricter than a standard Button but errs on the safe side. The comment at the top of the file says that every click is tracked, so it also has to state which clicks count.

A test should raise a left press and release on a child of a tile and expect one opened page and one record. It should then expect nothing for a right release, for a press on one tile with the release on another, and for a left release after the pointer has left the page. A press with ClickCount 2 followed by a release should add nothing to the first click. A case that presses on text inside a tile is worth having too, since that takes the logical-parent branch. Opening the browser and sending the record probably need to be substituted for such tests, so a manual pass over the same cases is the realistic minimum.

@@ -1,12 +1,14 @@
 /*
  * Start page panel with clickable tiles that open help, tutorial, contact and supply web pages in
- * the browser. Every click also sends a tracking record tagged "StartPage", with "D" or "R"
+ * the browser. A tile reacts only to a left click that is pressed and released on it, and a double
+ * click counts once. Every such click also sends a tracking record tagged "StartPage", with "D" or "R"
  * depending on whether the app runs as the desktop build. The constructor sets localized images,
  * hides the grdOxeo tile and subscribes to project changes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using ZenbeRel;
 
@@ -43,6 +45,49 @@
         private void eventsOn()
         {
             vCalc.helpers.fileManager.projectChangedEvent += new vCalc.helpers.fileManager.projectChangedDelegate(FileManager_projectChangedEvent);
+
+            // The page sees the press before any tile does, so one handler serves all tiles.
+            PreviewMouseLeftButtonDown += new MouseButtonEventHandler(page_PreviewMouseLeftButtonDown);
+            MouseLeave += new MouseEventHandler(page_MouseLeave);
+        }
+
+        // Element hit by the last left press on this page, or null when no press is waiting for
+        // its release.
+        private DependencyObject pressedElement;
+
+        private void page_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double click is dropped, so its release opens nothing.
+            pressedElement = (e.ClickCount == 1) ? (e.OriginalSource as DependencyObject) : null;
+        }
+
+        private void page_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the page is not reported here, so the press must not stay pending.
+            pressedElement = null;
+        }
+
+        /// <summary>
+        /// Returns true if this release completes a left click that was also pressed on the tile.
+        /// A left release uses up the pending press.
+        /// </summary>
+        private bool isTileClick(object tile, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return false;
+
+            DependencyObject element = pressedElement;
+            pressedElement = null;
+
+            // The press usually hits an image or text inside the tile, so climb up to the tile.
+            // Text runs are not visuals and have only a logical parent.
+            while (element != null && element != tile)
+            {
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element != null;
         }
 
         private void FileManager_projectChangedEvent(bool bInitial, bool bNewProject, string action)
@@ -56,6 +101,8 @@
 
         private void grdContact_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             // The contact target depends on the configured region flag, so EMEA and other regions
             // can get different contact pages.
             goToUrl.go(configNameSpace.configCommon.ContactUs(configNameSpace.configHA.isEMEA));
@@ -67,18 +114,24 @@
 
         private void grdTutorials_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             goToUrl.go(configNameSpace.configCommon.TutorialsURL);
             new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "tutorials", "", "", "NO");
         }
 
         private void grdCYNOTOR_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             goToUrl.go("https://www.parts-portal.example/");
             new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "supplynet", "", "", "NO");
         }
 
         private void grdOxeo_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isTileClick(sender, e)) return;
+
             goToUrl.go("https://www.maker.example/products/special-hazards/oxeo");
             new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "oxeo", "", "", "NO");
         }
